The navigation monitor keeps only the most recent record for each screen. When a user returns to a screen, the record of the earlier visit, with its elapsed time, destination and action, can no longer be looked up, and nothing tells how often the screen was entered. Analytics code needs the recent visits of a screen, oldest first, and the total number of entries. Retention should be bounded per screen, twenty by default, adjustable but never below one. A screen never entered gives no visits and a count of zero. Looking up a screen's latest record must work as today.

The monitor holds its records in _navigationMap, a dictionary from screen key to a single AnalyticsScreenNavigationInfo. When a screen is entered, the line _navigationMap[screenKey] = _currentInfo replaces whatever was there, and the comment above it says so plainly. The dictionary therefore answers one question, what the latest visit to a screen looked like, and forgets everything before it.

That is a real loss, because a closed record is the valuable one. FixCurrentInfoWithDest freezes the elapsed time and fills in DestScreenName and ActionName when the user leaves. Once the user comes back, the finished record makes way for a fresh one that has no frozen time or destination yet. Callers clearly care about these fields: the configurers tag exit events with e.Info.DestScreenName and compare e.Info.ScreenName with their own constants. They can catch a record when its event fires, but anything that wants to look back later finds only the last visit.

Take the sequence "A", "B", "A". Under the present lines the map ends up with two entries, and the one for "A" is the record of the second visit. The first "A" record, whose DestScreenName is "B", has dropped out of the map, and there is no trace that "A" was entered twice. With the new lines GetVisits("A") returns two records, the first with DestScreenName "B" and the second being the running one, and GetVisitCount("A") returns 2. For "B" the answers are one record and 1. GetNavigationInfo("A") gives the second "A" record in both cases.

I keep the map and change what it holds. Each key now leads to a small private ScreenHistory with a list of records and a counter. The alternative that suggests itself is one chronological list for the whole session next to the existing map. That gives the path through the application for free, but every question about one screen means filtering it, and a bound on the whole list lets a few busy screens push out the records of quiet ones. Since the monitor is already organised by screen key, the history follows the same shape, and the latest record is simply the last item in the list.

The history needs a bound, because a monitor probably lives as long as the application does and screens get revisited all the time. MaxVisitsPerScreen starts at 20, which is a judgement rather than a measured figure: enough to look back over a session, small enough not to matter in memory. It can be changed by whoever builds the monitor. The bound applies per key, so total retention also depends on how many distinct keys the application uses, just as the size of the map does today.

The limit must not go below 1. GetNavigationInfo now reads the last element of the list, and a limit of 0 would empty the list straight after adding to it, so that lookup would fail with an index error. The setter therefore throws ArgumentOutOfRangeException for anything under 1, at the point where the mistake is made. With the smallest legal value, 1, the map keeps exactly what it keeps at present, only the latest record per screen.

Counting separately from the list matters as soon as records are dropped. With the limit set to 2 and "A" entered four times with "B" in between, the third entry brings the list to three records and the excess of 1 is removed from the front; the fourth does the same. GetVisits("A") then holds the third and fourth visits, while GetVisitCount("A") is 4. Deriving the count from the list would report 2, which looks plausible and is wrong, so VisitCount goes up on every entry and never comes down.

Lowering the limit while histories exist deserves a decision. I let it take effect for a key the next time that screen is entered, and the property's comment says that. If "A" has 20 records and the limit becomes 5, the next entry makes 21, the excess is 16, and the five newest stay. Trimming every history inside the setter would make a simple property do a sweep over the map for little gain. RecordVisit works out the excess once and uses that value both for the test and for the removal, so a limit that changes at that moment cannot lead to a wrong range.

Threading needs more care than before. The dictionary lookup in GetNavigationInfo happens without a lock at present, and with a growing and shrinking list behind each key a reader could see the list halfway through a removal. All three lookups now take _mutex, and RecordVisit carries a comment that it must be called while holding it. GetVisits builds a new list inside the lock, so a caller can enumerate it at leisure while the user moves on. The records inside are the live objects, not clones, so the running visit gets its destination and frozen time when it closes.

The order of events stays as it is. The visit is recorded right after _currentInfo is switched to the new record and before ScreenEntering is raised, so a handler of that event that asks for visits finds the new one already included. GetNavigationInfo still compares with the current screen first, and for a key that was never entered it still returns null. The new lookups return an empty list and 0 in that case, which spares callers a null check when they loop or compare.

The new members are on the class, not on the interfaces it implements. Adding them there would oblige every other implementation to follow, and whether there are any still has to be checked. The facade creates the concrete DefaultAnalyticsNavigationMonitor, so code at that level can already use them. Widening an interface can come later, when a consumer that only knows the interface needs it.

A test should pin down the "A", "B", "A" case with both records and their order, the limit of 2 with four entries and a count of 4, and a lowered limit that trims on the next entry only. It should also check that a limit of 0 throws and 1 is accepted, that an unknown key gives an empty list, 0 and null from the three lookups, and that a list obtained earlier does not grow when the screen is entered again.

@@ -1,5 +1,6 @@
 /*
- * Tracks which screen is current and keeps the latest navigation record for each screen key.
+ * Tracks which screen is current and keeps the recent navigation records for each screen key,
+ * oldest first and at most MaxVisitsPerScreen of them, together with a count of all visits.
  * EnterScreen closes the current record by freezing its elapsed time and filling in its
  * destination and action, then raises ScreenExiting with it. It next makes a new record current,
  * stores it in the map and raises ScreenEntering. PrepareExitAction sets a pending action name
@@ -18,7 +19,7 @@
 
 		public IClock Clock { get; set; }
 
-		private readonly Dictionary<string, AnalyticsScreenNavigationInfo> _navigationMap = new Dictionary<string, AnalyticsScreenNavigationInfo>();
+		private readonly Dictionary<string, ScreenHistory> _navigationMap = new Dictionary<string, ScreenHistory>();
 		private AnalyticsScreenNavigationInfo _currentInfo = null;
 
 		private readonly object _mutex = new object();
@@ -34,6 +35,22 @@
 			Clock = clock;
 		}
 
+		private int _maxVisitsPerScreen = 20;
+		/// <summary>
+		/// The number of records kept for one screen key. A lower value takes effect for a key the
+		/// next time that screen is entered.
+		/// </summary>
+		public int MaxVisitsPerScreen {
+			get { return _maxVisitsPerScreen; }
+			set {
+				// The latest record must always be kept, because GetNavigationInfo returns it.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxVisitsPerScreen = value;
+			}
+		}
+
 		public IAnalyticsScreenNavigationInfo CurrentNavigationInfo {
 			get { return _currentInfo; }
 		}
@@ -44,9 +61,35 @@
 			if(screenNale.Equals(_currentInfo?.ScreenName)){
 				return _currentInfo;
 			}
-			AnalyticsScreenNavigationInfo analyticsScreenNavigationInfo;
-			_navigationMap.TryGetValue(screenNale, out analyticsScreenNavigationInfo);
-			return analyticsScreenNavigationInfo;
+			lock (_mutex) {
+				ScreenHistory history;
+				return _navigationMap.TryGetValue(screenNale, out history)
+					? history.Records[history.Records.Count - 1]
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the records kept for a screen, oldest first. It is empty for a key
+		/// never entered. The visit in progress is included, and its record is still running.
+		/// </summary>
+		public IList<IAnalyticsScreenNavigationInfo> GetVisits(string screenKey){
+			lock (_mutex) {
+				ScreenHistory history;
+				return _navigationMap.TryGetValue(screenKey, out history)
+					? new List<IAnalyticsScreenNavigationInfo>(history.Records)
+					: new List<IAnalyticsScreenNavigationInfo>();
+			}
+		}
+
+		/// <summary>
+		/// Returns how often a screen was entered, including visits whose records were dropped.
+		/// </summary>
+		public int GetVisitCount(string screenKey){
+			lock (_mutex) {
+				ScreenHistory history;
+				return _navigationMap.TryGetValue(screenKey, out history) ? history.VisitCount : 0;
+			}
 		}
 
 		public bool CanReEnterScreen { get; set; }
@@ -74,9 +117,7 @@
 				// returns the value frozen by the first call.
 				FixCurrentInfoWithDest(screenKey);
 				_currentInfo = info;
-				// Overwrites any earlier record for the same key, so the map holds only the latest
-				// visit.
-				_navigationMap[screenKey] = _currentInfo;
+				RecordVisit(screenKey, info);
 			}
 			ScreenEntering(this, new ScreenChangedEventArgs(info));
 			_currentAction = null;
@@ -84,6 +125,21 @@
 
 		public void PrepareExitAction(string exitAction){
 			_currentAction = exitAction;
+		}
+
+		// Must be called while holding _mutex.
+		private void RecordVisit(string screenKey, AnalyticsScreenNavigationInfo info){
+			ScreenHistory history;
+			if (!_navigationMap.TryGetValue(screenKey, out history)) {
+				history = new ScreenHistory();
+				_navigationMap[screenKey] = history;
+			}
+			history.VisitCount++;
+			history.Records.Add(info);
+			var excess = history.Records.Count - _maxVisitsPerScreen;
+			if (excess > 0) {
+				history.Records.RemoveRange(0, excess);
+			}
 		}
 
 		private void FixCurrentInfoWithDest(string dest){
@@ -97,6 +153,13 @@
 				_currentInfo.ActionName = _currentAction;
 			}
 		}
+
+		private class ScreenHistory
+		{
+			// Oldest first, and never empty once RecordVisit has run.
+			public readonly List<AnalyticsScreenNavigationInfo> Records = new List<AnalyticsScreenNavigationInfo>();
+			public int VisitCount;
+		}
 	}
 
 	public class ScreenChangedEventArgs : EventArgs
